Feedback sent from the feedback dialog carries only the text the user types. When someone reports a bug, the author usually has to write back to ask which version of the calendar they run, which Windows version they use and similar details. Most users don't know or won't think to include these.

The dialog should offer an option, switched on by default, that appends a short block of runtime details to the mail body: program version, operating system, .NET runtime and screen resolution. Users must still be able to untick it and send only their own text.

Today `btnSend_Click` checks that `txtContent` is not blank. It then builds a `mailto:` URL from `Common.EmailAddress`, a fixed escaped subject and `Uri.EscapeDataString(txtContent.Text)` as the body. It hands that URL to `Process.Start` and closes the form. Whatever the user typed is the whole message. The form knows nothing about the environment it runs in, and the mail arrives without any of it.

For a desktop gadget that draws itself on the desktop and lives in the tray, most bug reports depend on the environment. That covers the Windows version, the framework the process runs on, and the screen size the calendar is laid out against. The program can read all of this cheaply at the moment of sending. The user often doesn't know it offhand.

I want the mail body to optionally end with such a block, and the user should decide. The natural control is a check box on the dialog's bottom row, left of "发送" and "取消". The buttons sit at x 160 and 238 on y 192, and `txtContent` runs from x 14 across a width of 290. That leaves the strip from x 14 to about 150 free at that height. A check box at (14, 195) with `AutoSize` and the short text "附带系统信息" fits there without moving anything else. The client size of 318 by 226 can stay.

I default it to checked. The information is most useful when it is there without the user having to think. The message also opens in the user's own mail client before it goes anywhere, so they can see the block and delete it, or simply untick the box first. Nothing is sent silently. The form only prepares the mail, as it does now.

The gathering goes into a small private method, `GetSystemInfo`, kept next to the click handler. I don't inline it there because the click handler stays readable, and the format of the block lives in one place. The method uses a `StringBuilder` and starts with two blank lines and a dashed separator, so the appended data is visibly apart from the user's text. After that come `Application.ProductVersion`, `Environment.OSVersion.VersionString`, `Environment.Version` and the bounds of `Screen.PrimaryScreen`. All of these come from the base library or from WinForms, which the file already imports. I use fully qualified `System.Text.StringBuilder` rather than a new using, which matches how the designer code spells out `System.Drawing` types. I avoid newer members such as the 64-bit flags on `Environment`, because I can't be sure which framework version the project targets. What I do use has existed since .NET 2.0.

The line breaks come from `AppendLine`, so they are CR LF on Windows. `Uri.EscapeDataString` turns them into `%0D%0A`, which mail clients render as proper line breaks in a `mailto:` body. The existing escaping of the body stays exactly as it is. Only its argument changes from `txtContent.Text` to a local `body`, which equals the typed text, plus the block when the box is checked. The last line is written with `Append`, not `AppendLine`, so the body doesn't end in a stray blank line.

Take an example. The user types "托盘图标有时不显示" and leaves the box checked. Today the URL's body parameter is just the escaped form of that sentence. With the new code the body is that sentence, then two line breaks, the dashed line, and four labelled lines. Those are "程序版本：" with whatever `ProductVersion` reports, "操作系统：" with the OS version string, ".NET 运行时：" with the CLR version, and "屏幕分辨率：" with width and height joined by "x". If the same user unticks the box, the body is byte for byte what it is today.

The empty-content check still runs first and still looks only at `txtContent.Text.Trim()`. A user cannot send a mail that holds nothing but the system block, and the warning text and its caption are unchanged. The subject and recipient are untouched as well.

The designer part needs the usual pieces, in the usual places. That means the field declaration beside the other controls, the `new` in the creation group at the top of `InitializeComponent`, a property block in the same commented style as the others, and an entry in the `Controls.Add` run. For the tab order I give the box `TabIndex` 3, after the existing 0, 1 and 2. That way the text box keeps focus first and the buttons keep their indices. I also extend the class summary comment, because it describes the form's job and the optional environment block is now part of it.

Neither caller changes. The main form calls `new FrmFeedBack().ShowDialog()` and the tray form creates an instance the same way. The constructor and the public surface are as before, so both keep working and simply show the extra box.

A test should pin down that with the box unchecked the body handed to `EscapeDataString` equals `txtContent.Text` exactly. With it checked, the body should start with that text and contain the separator and all four labels. It should also confirm that a whitespace-only entry still produces the warning and no mail, whatever the box's state.

@@ -4,7 +4,8 @@
 namespace DesktopCalendar
 {
     /// <summary>
-    /// 反馈：用邮件程序把反馈内容发给作者
+    /// 反馈：用邮件程序把反馈内容发给作者，
+    /// 可选在正文末尾附带程序版本、操作系统等运行环境信息，便于定位问题
     /// </summary>
     public class FrmFeedBack : Form
     {
@@ -13,6 +14,7 @@
         private TextBox txtContent;
         private Button btnSend;
         private Button btnCancel;
+        private CheckBox chkSysInfo;
 
         public FrmFeedBack()
         {
@@ -26,8 +28,29 @@
                 MessageBox.Show("请输入反馈内容!", "小小桌面日历提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            System.Diagnostics.Process.Start("mailto:" + Common.EmailAddress + "?subject=" + Uri.EscapeDataString("小小桌面日历反馈") + "&body=" + Uri.EscapeDataString(txtContent.Text));
+            string body = txtContent.Text;
+            if (chkSysInfo.Checked)
+            {
+                body += GetSystemInfo();
+            }
+            System.Diagnostics.Process.Start("mailto:" + Common.EmailAddress + "?subject=" + Uri.EscapeDataString("小小桌面日历反馈") + "&body=" + Uri.EscapeDataString(body));
             this.Close();
+        }
+
+        /// <summary>
+        /// 生成附带在反馈正文末尾的运行环境信息
+        /// </summary>
+        private string GetSystemInfo()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendLine("----------------------------------------");
+            sb.AppendLine("程序版本：" + Application.ProductVersion);
+            sb.AppendLine("操作系统：" + Environment.OSVersion.VersionString);
+            sb.AppendLine(".NET 运行时：" + Environment.Version);
+            sb.Append("屏幕分辨率：" + Screen.PrimaryScreen.Bounds.Width + "x" + Screen.PrimaryScreen.Bounds.Height);
+            return sb.ToString();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -52,6 +75,7 @@
             this.txtContent = new System.Windows.Forms.TextBox();
             this.btnSend = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkSysInfo = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblContent
@@ -88,6 +112,17 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // chkSysInfo
+            // 
+            this.chkSysInfo.AutoSize = true;
+            this.chkSysInfo.Checked = true;
+            this.chkSysInfo.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkSysInfo.Location = new System.Drawing.Point(14, 195);
+            this.chkSysInfo.Name = "chkSysInfo";
+            this.chkSysInfo.TabIndex = 3;
+            this.chkSysInfo.Text = "附带系统信息";
+            this.chkSysInfo.UseVisualStyleBackColor = true;
+            // 
             // FrmFeedBack
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -97,6 +132,7 @@
             this.Controls.Add(this.txtContent);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkSysInfo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
